The network part of the example assumes the client connection always succeeds. When ConnectSocketClient reports failure, the example blocks forever in AcceptSocket, or crashes on closing a client that was never created. It should report the failure, skip the exchange and still finish the remaining sections.

Right now the result of NetSocket.ConnectSocketClient is only printed. Whatever it returns, the next statement is listener.AcceptSocket(), which blocks until a client arrives. The comment above it relies on the client's connection already sitting in the backlog, and that holds only when the connect worked. If it returns false, nothing ever connects to the loopback listener, so the example hangs there. The XML, date and printer sections never run. Even if we got past that point, client is still null after a failed connect, because it starts as null and only the call can fill it in by ref. client.Close() would then throw a NullReferenceException.

I keep the boolean that ConnectSocketClient returns and print it exactly as before. The accept, send and receive then run only when that value is true and the listening socket shows a waiting connection. listener.Pending() would be the obvious check. It looks only at this instant, though, and a loopback handshake may not have landed in the queue yet, so a working connection could be skipped. listener.Server.Poll with SelectMode.SelectRead and a one-second timeout waits briefly for the pending connection and then AcceptSocket cannot block. This uses System.Net.Sockets, which the file already imports, so no import is needed. A plain timeout on AcceptSocket does not exist on TcpListener, so polling is the natural way.

When the exchange is skipped, a line says so under the same TcpIpRecviceData label, so the output still shows that the step was reached. client is closed only when it is not null. listener.Stop() always runs. The comment about the backlog has to be reworded, because it now describes the guarded path and no longer claims AcceptSocket never blocks.

Example: with a working loopback connect, the output stays as it is now. The connect line prints True and TcpIpRecviceData prints its result and the four bytes 41 49 49 43. If the connect fails, the old code waits in AcceptSocket indefinitely. The new code prints False, then the skip line, and goes on to the XML section.

@@ -156,15 +156,23 @@
             listener.Start();
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             Socket client = null;
-            Console.WriteLine("ConnectSocketClient to a listener on " + IPAddress.Loopback + ":" + port + ": " + NetSocket.ConnectSocketClient(ref client, IPAddress.Loopback.ToString(), port));
-            // The client's connection waits in the listener's backlog, so AcceptSocket after
-            // ConnectSocketClient returns without blocking. The server side sends four bytes and
-            // is disposed before the client reads.
-            using (Socket server = listener.AcceptSocket())
-                server.Send(new byte[] { 0x41, 0x49, 0x49, 0x43 });
-            List<byte> received = new List<byte>();
-            Console.WriteLine("TcpIpRecviceData: " + NetSocket.TcpIpRecviceData(ref client, received) + ", " + TypeConvter.ListByteCvString(received));
-            client.Close();
+            bool connected = NetSocket.ConnectSocketClient(ref client, IPAddress.Loopback.ToString(), port);
+            Console.WriteLine("ConnectSocketClient to a listener on " + IPAddress.Loopback + ":" + port + ": " + connected);
+            // A connection made by ConnectSocketClient waits in the listener's backlog. Poll waits
+            // up to one second for it, so AcceptSocket runs only when it returns without blocking;
+            // a failed connect skips the exchange instead of waiting forever. The server side
+            // sends four bytes and is disposed before the client reads.
+            if (connected && listener.Server.Poll(1000000, SelectMode.SelectRead))
+            {
+                using (Socket server = listener.AcceptSocket())
+                    server.Send(new byte[] { 0x41, 0x49, 0x49, 0x43 });
+                List<byte> received = new List<byte>();
+                Console.WriteLine("TcpIpRecviceData: " + NetSocket.TcpIpRecviceData(ref client, received) + ", " + TypeConvter.ListByteCvString(received));
+            }
+            else
+                Console.WriteLine("TcpIpRecviceData: skipped, no connection reached the listener");
+            if (client != null)
+                client.Close();
             listener.Stop();
 
             Console.WriteLine("\n== XML documents (XmlDocOperation, DocmentConvert)");
